A staff member's role ratings can only be read one role at a time, so anyone who wants to know what a person is best suited for has to read every role and compare the numbers themselves. Let the role ratings answer that directly: given a staff member, tell which role or roles carry the highest rating. Ties should all be reported, in a stable order. Ratings outside 1 to 20 can be stored, and they must not win. If no role has a usable rating, the answer is empty. Existing reads, writes and validity checks stay as they are.

The class describes itself as a staff member's rating for each role, one signed byte per role, read and written raw. It exposes those bytes one by one and offers nothing that looks across them. The question a user of staff data probably asks first, what this person is best at, therefore has no answer here. The advanced search filters each role separately, and the mapper copies roles field by field, so a caller who wants the strongest role has to write out the whole comparison.

That comparison has a trap in it. The class comment says the setters store any sbyte they are given, including values outside 1 to 20. A caller who simply takes the largest number can be fooled by a stray byte such as 40 or 127. The range rule already exists in Valida, but it is private, so outside code would have to restate it. That is the main reason I want the answer to live in this class and not in a view model.

I add GetBestRoles, which walks all fourteen ratings, skips any that Valida rejects, and keeps the names that share the highest remaining value. It returns a list because ties are likely on a scale with only twenty steps, and picking one winner would hide a real equal. The names are the property names, taken with nameof, so a rename carries through. Turning them into display text belongs to the presentation side.

The ratings come from a private iterator, ReadRatings, that yields a name and value per role. The obvious alternative is to discover the sbyte properties by reflection, but that makes the order rest on metadata and would silently take in any later sbyte property that is not a role. An explicit sequence is longer, yet it fixes the order and reads each role once per pass. A new role has to be entered there too, and the comment on the iterator says so.

I make it a method and not a property on purpose. Staff calls GetType on its RolesAttributes, which probably feeds a walk over the properties somewhere; that still has to be checked. A new public property of a list type could turn up in such a walk as if it were another rating. A method also signals that the call does a series of reads and not a single one.

Take a person with Coach 15, Scout 15, Physio 12, TechnicalDirector 40 and every other role at 1. Today the caller gets those raw numbers from separate properties, and a plain maximum names TechnicalDirector. With GetBestRoles, 40 fails i <= 20 and is skipped, Coach sets the highest value to 15, Physio at 12 falls below it, and Scout joins on the tie, so the result is Coach followed by Scout. If every role holds 0 or a negative number, Valida rejects each one because of i > 0, and the result is an empty list, not a list of all roles tied at nothing.

The running highest starts at 0, which is safe because nothing that passes Valida can be 0 or less, so the first usable rating always replaces it. When a higher value arrives the list is cleared before the name goes in, which keeps earlier, weaker roles out. Valida keeps its condition, and the new code only reads, so no stored byte changes. The file needs System.Collections.Generic for the list and the pairs, and the class comment gains a sentence saying that out-of-range values are ignored when the best roles are picked.

A test should pin down a single clear winner, a tie returned in the fixed order, a lower rating read after a higher one, and the edges of the range: 20 wins, 21 is ignored, 1 counts when everything else is 0. It should also cover the empty result, and raise each of the fourteen roles in turn to prove that none is missing from the sequence or paired with the wrong name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Norvatec.Framework.IO;
 
 namespace Norvatec.Framework.GameObjects
@@ -5,7 +6,8 @@
     /// <summary>
     /// A staff member's rating for each role, stored as one signed byte per role at schema offsets.
     /// Unlike the scouting skills, these are read and written raw, with no scaling. The setters
-    /// store any sbyte they are given, including values outside 1 to 20.
+    /// store any sbyte they are given, including values outside 1 to 20. Such values are ignored
+    /// when the best roles are picked.
     /// </summary>
     internal class RolesAttributes : BaseObject
     {
@@ -102,6 +104,32 @@
         #endregion
 
         /// <summary>
+        /// The property names of the roles that share the highest rating within 1 to 20, in the
+        /// order of <see cref="ReadRatings"/>. Empty when no role has a rating in that range.
+        /// </summary>
+        public IReadOnlyList<string> GetBestRoles()
+        {
+            var best = new List<string>();
+            sbyte highest = 0;
+
+            foreach (var rating in ReadRatings())
+            {
+                if (!Valida(rating.Value) || rating.Value < highest)
+                    continue;
+
+                if (rating.Value > highest)
+                {
+                    highest = rating.Value;
+                    best.Clear();
+                }
+
+                best.Add(rating.Key);
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Only Manager and AssistantManager are checked. The block counts as valid only when both
         /// lie in 1 to 20, and the other roles may hold anything.
         /// </summary>
@@ -117,5 +145,26 @@
         {
             return i > 0 && i <= 20;
         }
+
+        /// <summary>
+        /// Every role's property name with its raw rating. A new role has to be added here as well.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, sbyte>> ReadRatings()
+        {
+            yield return new KeyValuePair<string, sbyte>(nameof(AssistantManager), AssistantManager);
+            yield return new KeyValuePair<string, sbyte>(nameof(Coach), Coach);
+            yield return new KeyValuePair<string, sbyte>(nameof(FitnessCoach), FitnessCoach);
+            yield return new KeyValuePair<string, sbyte>(nameof(GoalkeepingCoach), GoalkeepingCoach);
+            yield return new KeyValuePair<string, sbyte>(nameof(Manager), Manager);
+            yield return new KeyValuePair<string, sbyte>(nameof(Physio), Physio);
+            yield return new KeyValuePair<string, sbyte>(nameof(Scout), Scout);
+            yield return new KeyValuePair<string, sbyte>(nameof(Chairman), Chairman);
+            yield return new KeyValuePair<string, sbyte>(nameof(DirectorOfFootball), DirectorOfFootball);
+            yield return new KeyValuePair<string, sbyte>(nameof(HeadOfYouthDevelopment), HeadOfYouthDevelopment);
+            yield return new KeyValuePair<string, sbyte>(nameof(DataAnalyst), DataAnalyst);
+            yield return new KeyValuePair<string, sbyte>(nameof(SportsScientist), SportsScientist);
+            yield return new KeyValuePair<string, sbyte>(nameof(LoanManager), LoanManager);
+            yield return new KeyValuePair<string, sbyte>(nameof(TechnicalDirector), TechnicalDirector);
+        }
     }
 }
